A search always runs against whichever index directory was opened first, as long as that index is unchanged, even when the caller passes a different base path. Each search should run against the index under the path it was given, or fail if none can be opened there. Otherwise results silently come from the wrong index. Searches already running must not be disturbed.

Acquire only looks at indexBasePath when s_pSearcher is null. While an instance exists, the single test that can replace it is IsCurrent on its reader, and that says nothing about which directory the reader belongs to. The comment above FSDirectory.Open admits as much: later calls reuse the instance whatever path they pass. LuceneSearch passes its own m_basePath, so two objects with different base paths in one process would share the first one's index.

With base paths /data/a and then /data/b, and no new commits to the first index, the second call today returns a searcher over /data/a/index. With the new check it compares /data/a/index with /data/b/index, finds them different, marks the first instance obsolete and opens /data/b/index. If the first usage is still held, the counter is 1, so the reader is not disposed at that moment; it stays open until the last usage is released, just as with an index that has changed.

I considered keeping one instance per path in a dictionary. That would avoid reopening when callers alternate between directories, but readers for directories nobody asks for any more would stay open. Remembering the path on SearcherInstance keeps the single shared slot and reuses the existing retirement steps. The cost is a reopen on every switch, which I accept since one index per process is probably the normal case.

I compare full paths, so a relative and an absolute spelling of the same directory count as equal. The comparison is case-sensitive; a differently cased spelling on Windows only costs an extra reopen, never a wrong result. If the new directory holds no index, opening it throws instead of quietly serving the other one, and s_pSearcher is left null, so the next call starts clean. A test should pin down that two paths give documents from their own indexes, that the same path twice shares one Searcher, and that a usage held across a switch can still search.

@@ -1,6 +1,7 @@
 /*
  * Shares one process-wide IndexSearcher over the index directory and replaces it once the index
- * has changed since its reader was opened. Callers take a counted usage from Acquire and dispose
+ * has changed since its reader was opened, or once another index directory is asked for. Callers
+ * take a counted usage from Acquire and dispose
  * it when done. A replaced reader is disposed only when its last usage is released. Every change
  * to the counter and the obsolete flag happens under s_pSyncObject.
  */
@@ -44,13 +45,16 @@
 		public static LuceneSearcherUsage Acquire( string indexBasePath )
 		{
 			LuceneSearcherUsage pUsage = null;
+			// full path, so that relative and absolute spellings of one directory share an instance
+			string indexPath = Path.GetFullPath( Path.Combine( indexBasePath, "index" ) );
 			lock ( s_pSyncObject ) {
 				// check, if existing index searcher is obsolete (index made some changes in meantime)
+				// or belongs to another index directory
 				if ( s_pSearcher != null ) {
 					// IsCurrent is false once new commits exist since the reader opened. For
 					// example, if the instance still has 2 users it is only marked obsolete, and
 					// the second Dispose that brings the counter to 0 closes the reader.
-					if ( !s_pSearcher.m_pReaderReference.IsCurrent() ) {
+					if ( s_pSearcher.m_indexPath != indexPath || !s_pSearcher.m_pReaderReference.IsCurrent() ) {
 						// mark existing instance as obsolete, ...
 						s_pSearcher.m_isObsolete = true;
 						if ( s_pSearcher.m_referenceCounter == 0 )
@@ -61,12 +65,12 @@
 				}
 				// create new instance
 				if ( s_pSearcher == null ) {
-					// indexBasePath is used only when a new instance is created. While an instance
-					// is current, later calls reuse it whatever path they pass.
-					FSDirectory pFSDirectory = FSDirectory.Open( Path.Combine( indexBasePath, "index" ) );
+					// Only one instance is shared at a time, so callers that alternate between
+					// directories reopen the reader on every switch.
+					FSDirectory pFSDirectory = FSDirectory.Open( indexPath );
 					DirectoryReader pReader = DirectoryReader.Open( pFSDirectory );
 					IndexSearcher pSearcher = new IndexSearcher( pReader );
-					s_pSearcher = new SearcherInstance( pReader, pSearcher );
+					s_pSearcher = new SearcherInstance( indexPath, pReader, pSearcher );
 				}
 				// create usage reference
 				pUsage = new LuceneSearcherUsage( s_pSearcher );
@@ -88,9 +92,11 @@
 			internal DirectoryReader m_pReaderReference;
 			internal IndexSearcher m_pSearcherReference;
 			internal bool m_isObsolete;
+			internal string m_indexPath;
 
-			public SearcherInstance( DirectoryReader pDirectoryReader, IndexSearcher pIndexSearcher )
+			public SearcherInstance( string indexPath, DirectoryReader pDirectoryReader, IndexSearcher pIndexSearcher )
 			{
+				m_indexPath = indexPath;
 				m_pReaderReference = pDirectoryReader;
 				m_pSearcherReference = pIndexSearcher;
 			}
